Context properties (traits) are only recorded while the telemetry client is running. A trait set before the service starts, or between a stop and the next start, is silently dropped. Items sent afterwards then lack values the caller believed were set, such as the opt-in state. Traits should be kept regardless of whether the service is running and attached to everything sent once it starts or restarts. Callers also need a way to withdraw a trait so it stops going with later items, which today can only be done by overwriting it.

Today `SetContextProperty` writes the trait straight into `client.Context.GlobalProperties`, and only if `client` is not null. The telemetry client is the only place a trait lives. `Start` builds a fresh `TelemetryClient` from a new `TelemetryConfiguration`, so its global properties start empty. `Stop` flushes, disposes the channel and sets `client` to null, which throws away whatever traits the old client held.

So any trait set before `Start` is lost, and so is any trait set after `Stop`. The same applies to traits set through `ReportContextProperty` or `ReportContextProperties` while stopped, since both go through `SetContextProperty`. A stop followed by a start also loses every trait set during the earlier run. The telemetry service sets the opted-in trait through `SetContextProperty` and also starts and stops this service, so the order of those calls decides whether the trait is attached at all. That is fragile.

Here is an example. Call `SetContextProperty ("A", "1")` while `client` is null, then `Start`, then report an event. Under the present lines the call does nothing, the new client has no global properties, and the event carries no "A". Under the new lines the pair "A" = "1" is kept in a static dictionary. `Start` copies it into the new client's `GlobalProperties`, and the event carries "A" = "1". Likewise, setting "B" = "2" while running, then `Stop`, then `Start`, now yields items that still carry "B" = "2". Today they would carry nothing.

I keep the traits in a `Dictionary<string, string>` owned by the class, and treat it as the source of truth. `SetContextProperty` always records the value there. When a client exists, it also writes the value into that client's global properties, so the running behaviour is unchanged: later items carry the trait immediately. `Start` creates the client into a local variable, copies every stored pair into its context, and only then publishes it to `client`. An alternative would be to keep a single long-lived `TelemetryClient` across restarts. But `Stop` disposes the channel the configuration points at, and `Start` deliberately re-reads the endpoint setting, so rebuilding the client each time and replaying the traits fits the existing lifecycle better.

Concurrency needs care. `SetContextProperty` can run on any thread, and it could race with `Start`. The race is between copying the stored traits and assigning `client`, and a trait set in that window would reach the dictionary but miss the new client. I therefore guard the dictionary and the assignment of `client` with one lock object. `Start` does the copy and the publication inside the lock. `SetContextProperty` updates the dictionary and the live client inside the same lock. `Stop` clears `client` under the lock as well. The flush and dispose stay in their current order, before the client is dropped, so items reported during shutdown behave exactly as now. `ReportEvent`, `ReportTimedEvent` and `ReportException` still read `client` without the lock. They only need a reference that is either null or a fully prepared client, and publishing after the copy guarantees that.

Withdrawing a trait is the second half of the gap. Once traits outlive the client, overwriting one with another value is no longer a good enough way to get rid of it, because the stale value would be replayed on every start. I add a `RemoveContextProperty` method. It drops the trait from the stored dictionary and from the live client's global properties, if there is one, under the same lock. It sends nothing, matching `SetContextProperty`. A caller who wants the change posted can report an event afterwards.

Other behaviour stays as it is. `ReportContextProperty` and `ReportContextProperties` still set the trait or traits and then post a `ContextPostProperty` event. If the service is not running, that event is still dropped because `ReportEvent` finds `client` null. The difference is that the traits themselves now survive. A null value is stored and applied just as it is written to the global properties today. Keys keep their ordinary case-sensitive comparison, which is what a plain dictionary gives and probably what the global properties already use.

The class summary needs a sentence saying that traits survive start and stop. The `SetContextProperty` doc comment should also say the value is remembered while the service is stopped. Both comments would otherwise describe only the old, narrower behaviour.

A test should pin down four things. First, a trait set before `Start` appears on the first event after `Start`. Second, a trait set during a run is still present after `Stop` and a second `Start`. Third, a removed trait is absent both from items sent in the same run and from items sent after a restart. Fourth, setting the same trait twice keeps only the last value. The client is private, so such a test probably needs to capture items through a channel or endpoint stub. Alternatively it could read the properties through internals access, which still has to be checked.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Sends telemetry through Application Insights. The endpoint is the "Telemetry.Endpoint"
 	/// setting, whose default is the ingestion endpoint.
+	/// Context properties are kept across Start and Stop, so traits set while the service
+	/// is not running still go with the items sent once it runs.
 	/// </summary>
 	static class AppInsightsService
 	{
@@ -19,6 +21,10 @@
 
 		static TelemetryClient client;
 		static InMemoryChannel channel;
+
+		// Traits outlive the client; they are copied into each new client on Start.
+		static readonly Dictionary<string, string> contextProperties = new Dictionary<string, string> ();
+		static readonly object contextLock = new object ();
 
 		public static void Start ()
 		{
@@ -31,7 +37,12 @@
 #pragma warning disable CS0618
 			configuration.InstrumentationKey = InstrumentationKey;
 #pragma warning restore CS0618
-			client = new TelemetryClient (configuration);
+			var newClient = new TelemetryClient (configuration);
+			lock (contextLock) {
+				foreach (var pair in contextProperties)
+					newClient.Context.GlobalProperties [pair.Key] = pair.Value;
+				client = newClient;
+			}
 		}
 
 		public static void Stop ()
@@ -40,7 +51,8 @@
 				return;
 			client.Flush ();
 			channel.Dispose ();
-			client = null;
+			lock (contextLock)
+				client = null;
 		}
 
 		public static void ReportEvent (string eventId, IDictionary<string, string> metadata)
@@ -54,12 +66,28 @@
 		}
 
 		/// <summary>
-		/// Sets a property that goes with every later item.
+		/// Sets a property that goes with every later item. The value is remembered while
+		/// the service is stopped and applied when it starts.
 		/// </summary>
 		public static void SetContextProperty (string trait, string value)
 		{
-			if (client != null)
-				client.Context.GlobalProperties [trait] = value;
+			lock (contextLock) {
+				contextProperties [trait] = value;
+				if (client != null)
+					client.Context.GlobalProperties [trait] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes a property so that it no longer goes with later items, now or after a restart.
+		/// </summary>
+		public static void RemoveContextProperty (string trait)
+		{
+			lock (contextLock) {
+				contextProperties.Remove (trait);
+				if (client != null)
+					client.Context.GlobalProperties.Remove (trait);
+			}
 		}
 
 		/// <summary>
